The job tests leave several behaviours of the running program unchecked. The tray tip and the slider's item are never checked at the starting opacity, and the slider's arrow keys and left edge are never exercised. The hotkey is not shown to save its state or to change windows. Nothing shows that a window opened while the program is off stays untouched, or that moving focus moves the translucency in Foreground only mode. Closing the Remove dialog without accepting, an unquoted path, and a reset over several windows are also untested. These cases should be covered.

The collection drives the real program through its tray menu and then reads the alpha that windows of another process end up with. The cases are good as far as they go, but each covers the one path it was written for. Several neighbouring behaviours that a user reaches through the same menu items and keys are not covered at all. I want to widen the coverage without loosening anything that is already asserted.

The start test reads the menu item texts and waits for a new window to reach 192. It never reads the slider's own item text or the tray tip at that starting value. The slider test later shows that 80 appears as "Opacity: 31%" in both places. At 192 the same formula gives 192 / 255 = 75.29, so "Opacity: 75%" whether the program rounds or truncates. Checking both strings at start pins the text format at the value the program actually runs with. It does not rely on the slider test having run first.

The slider test confirms that an arrow key is a message the slider asks for, but it only presses Home and then drags to the full width. Whatever Left and Right actually do is never checked. I avoid guessing the step size. After Home the value sits at the floor of 80. Left there should keep 80. Right should raise the value to something above 80, and that value should be saved and applied to the window. A second Left should bring it back to 80. Reading the raised value from the slider keeps the check independent of the step. Under the present lines none of this runs. Under the new lines, Right from 80 gives some value greater than 80, the saved opacity equals it, and the window's alpha follows it.

The drag only covers the right end. A press at the left edge, x = 0, lies before the start of the track, so it should clamp to the floor of 80. That shows again as 31% in the tray tip and as alpha 80 on the window. The finally block still sets 192, so later tests keep their starting value.

The hotkey test watches only TransparencyEngine.Enabled and the Enabled item's check mark. The menu path is also checked for saving and for the restore, but the hotkey path is not. A hotkey handler that flipped the flag without saving it or touching windows would pass. I open a window, wait for 192, and after each press wait for the saved Enabled to match and for the window to reach 255 and then 192 again. Since the hotkey is handled on the UI thread at some later point, I poll the saved state instead of asserting it immediately. The test also has no protection if it fails halfway, because the first press turns Enabled off for every later test. I wrap it in a try with a finally that clicks the Enabled item if the engine is still off.

The Enabled test proves that turning the program off restores windows it already handled. It says nothing about a window that appears while the program is off. If the periodic pass kept applying alpha regardless of Enabled, that window would turn translucent anyway. The start test establishes that a new window reaches 192 within 1500 ms when enabled. So I wait 2000 ms with Thread.Sleep while the program is off and then assert the window is not at 192. I deliberately do not assert 255 there. A window the program never touched may report its alpha differently from one it restored, and the point is only that nothing made it translucent. Turning Enabled back on should then bring it to 192. I poll that with X.WaitUntil, because the window was never seen by the engine before. A finally block puts Enabled back on if the test stops early. Because the window is declared inside the try, it is disposed before that cleanup click.

Foreground only is tested with the focus fixed on one window. The interesting behaviour is that the translucency follows the focus. I move the focus to the other window with the same synchronous xdotool call the test already uses. Then I wait for the other window to reach 192 and the first to reach 255, and move the focus back and wait for the original state. Moving it back matters because the rest of the test blocks xmessage and waits for the focused window to reach 255. That wait only means something if the focused window was translucent just before.

The blocked processes test covers the accept path of the Remove dialog and a quoted path. Two paths are missing. The first is closing the dialog without accepting, which must leave the name listed, still ticked, and the window restored. The second is a plain path without quotes, which should also reduce to the bare name. I put these in a new test instead of stretching the existing one, which already has a long chain of steps. Closing goes through Form.Close on the UI thread after selecting the name. I wait for the dialog to stop being visible rather than for it to be disposed, because a modal dialog is probably only hidden when closed and may not be disposed by its caller.

That new test adds a name to the shared settings, so it has to clean up. Reset to defaults is the documented way back to the default list, and the existing test already clicks it the same way. I put the reset in a finally and then wait for the window to return to 192. That shows the cleanup really lifted the block.

For Reset transparency the test name says every window, but it opens only one. A reset that restored only the most recent window or the first one found would pass. I open two, wait for both to reach 192, and read both alphas in the same UI call as the click. Both must be 255 at once, and I compare the pair as a tuple so one assertion covers them together. I also check that the saved opacity is still 192. I do not assert anything about Enabled after the reset. Whether later passes re-apply translucency, or whether reset also switches the program off, is not something these tests establish, and guessing would make the case brittle.

Throughout, I keep to helpers the file already uses: OnUi, Item, Blocked, BlockedNames, AddBlocked, ClickLater, WaitForForm, Descendants, RuleTests.Press and Drag, X.Run, WaitUntil and Alpha. Beyond those, the new code uses only standard types such as Thread and Keys, which the project's global usings probably already bring in, since the file has no using lines of its own.

Every new test or block that changes shared state has a path back. The slider block ends inside the existing finally that sets 192. The hotkey and disabled-window cases turn Enabled back on if it is off. Foreground only still clears the blocked list and clicks back off as before. The blocked case resets to defaults. This matters more than usual because all these tests share the one RunningProgram fixture, and a leaked state would make unrelated tests fail in confusing ways.

No existing assertion is removed or weakened. The hotkey test keeps both waits on the engine flag and the check mark, and adds the saved state and the window alpha. The reset test still requires 255 immediately after the click and now requires it for two windows. The slider test still checks 31%, saved 80, alpha 80 and 100% at full width.

@@ -21,6 +21,9 @@
         Assert.Equal(
             ["Enabled", "Foreground only", "Blocked processes", "Reset transparency", "Language", "About", "Exit"],
             program.OnUi(() => program.Menu.Items.OfType<ToolStripMenuItem>().Select(item => item.Text).ToArray()));
+        // The slider's item and the tray tip show the starting 192 as 192 / 255, about 75%.
+        Assert.Equal("Opacity: 75%", program.OnUi(() => program.Menu.Items[0].Text));
+        Assert.EndsWith("Opacity: 75%", RunningProgram.Tray!.Text);
 
         using var window = new OtherWindow();
         // 192 is the opacity the program starts with, and a window opened after start must reach
@@ -48,11 +51,31 @@
             Assert.Equal(80, program.Saved.Opacity);
             X.WaitUntil(() => window.Opacity == X.Alpha(80));
 
+            // Left at the floor keeps 80, Right raises the value, saves and applies it, and Left
+            // brings it back to 80.
+            program.OnUi(() => RuleTests.Press(slider, Keys.Left));
+            Assert.Equal(80, program.OnUi(() => slider.Value));
+            program.OnUi(() => RuleTests.Press(slider, Keys.Right));
+            int raised = program.OnUi(() => slider.Value);
+            Assert.True(raised > 80);
+            Assert.Equal(raised, program.Saved.Opacity);
+            X.WaitUntil(() => window.Opacity == X.Alpha(raised));
+            program.OnUi(() => RuleTests.Press(slider, Keys.Left));
+            Assert.Equal(80, program.Saved.Opacity);
+            X.WaitUntil(() => window.Opacity == X.Alpha(80));
+
             // A press at the slider's full width is past the end of the track, so the value goes
             // to the maximum of 255.
             program.OnUi(() => RuleTests.Drag(slider, slider.Width));
             Assert.EndsWith("Opacity: 100%", RunningProgram.Tray!.Text);
             X.WaitUntil(() => window.Opacity == X.Alpha(255));
+
+            // A press at the left edge is before the start of the track, so the value goes back
+            // to the floor of 80.
+            program.OnUi(() => RuleTests.Drag(slider, 0));
+            Assert.EndsWith("Opacity: 31%", RunningProgram.Tray!.Text);
+            Assert.Equal(80, program.Saved.Opacity);
+            X.WaitUntil(() => window.Opacity == X.Alpha(80));
         }
         finally
         {
@@ -84,13 +107,28 @@
     {
         var item = program.Item("Enabled");
 
-        // xdotool sends the keys through the X server, so the toggle comes from the registered
-        // hotkey and not from the menu.
-        X.Run("xdotool", "key ctrl+alt+t");
-        X.WaitUntil(() => !TransparencyEngine.Enabled && !item.Checked);
-
-        X.Run("xdotool", "key ctrl+alt+t");
-        X.WaitUntil(() => TransparencyEngine.Enabled && item.Checked);
+        using var window = new OtherWindow();
+        X.WaitUntil(() => window.Opacity == X.Alpha(192));
+
+        try
+        {
+            // xdotool sends the keys through the X server, so the toggle comes from the registered
+            // hotkey and not from the menu.
+            X.Run("xdotool", "key ctrl+alt+t");
+            X.WaitUntil(() => !TransparencyEngine.Enabled && !item.Checked);
+            // The hotkey saves the new state and restores the windows just as the menu item does.
+            X.WaitUntil(() => !program.Saved.Enabled && window.Opacity == X.Alpha(255));
+
+            X.Run("xdotool", "key ctrl+alt+t");
+            X.WaitUntil(() => TransparencyEngine.Enabled && item.Checked);
+            X.WaitUntil(() => program.Saved.Enabled && window.Opacity == X.Alpha(192));
+        }
+        finally
+        {
+            // A failed wait can leave Enabled off, so it is put back on for later tests.
+            if (!TransparencyEngine.Enabled)
+                program.OnUi(item.PerformClick);
+        }
     }
 
     [Fact]
@@ -105,6 +143,32 @@
         var second = (Form)program.Form.EndInvoke(opening);
         // Once the box is closed, the second form disposes itself instead of staying open.
         X.WaitUntil(() => second.IsDisposed);
+    }
+
+    [Fact]
+    public void WindowOpenedWhileDisabledStaysUntouchedUntilEnabledAgain()
+    {
+        var item = program.Item("Enabled");
+        program.OnUi(item.PerformClick);
+        try
+        {
+            Assert.False(program.Saved.Enabled);
+            using var window = new OtherWindow();
+            // With Enabled on, a new window reaches 192 within 1500 ms, so waiting longer than
+            // that shows the passes leave it alone while Enabled is off.
+            Thread.Sleep(2000);
+            Assert.NotEqual(X.Alpha(192), window.Opacity);
+
+            program.OnUi(item.PerformClick);
+            Assert.True(program.Saved.Enabled);
+            X.WaitUntil(() => window.Opacity == X.Alpha(192), 1500);
+        }
+        finally
+        {
+            // A failed check can leave Enabled off, so it is put back on for later tests.
+            if (!program.Saved.Enabled)
+                program.OnUi(item.PerformClick);
+        }
     }
 
     [Fact]
@@ -121,6 +185,13 @@
         try
         {
             Assert.True(program.Saved.ForegroundOnly);
+            X.WaitUntil(() => other.Opacity == X.Alpha(255) && focused.Opacity == X.Alpha(192));
+
+            // Moving the focus moves the translucency with it, and moving it back restores the
+            // first state, so the focused window is translucent before the block below.
+            X.Run("xdotool", $"windowfocus --sync {other.Id}");
+            X.WaitUntil(() => other.Opacity == X.Alpha(192) && focused.Opacity == X.Alpha(255));
+            X.Run("xdotool", $"windowfocus --sync {focused.Id}");
             X.WaitUntil(() => other.Opacity == X.Alpha(255) && focused.Opacity == X.Alpha(192));
 
             // A focused window that is left alone leaves every window restored.
@@ -180,12 +251,55 @@
     }
 
     [Fact]
+    public void BlockedProcessesRemoveClosedWithoutAcceptingKeepsTheName()
+    {
+        using var window = new OtherWindow();
+        X.WaitUntil(() => window.Opacity == X.Alpha(192));
+        try
+        {
+            // A path without quotes also gives the bare name, and the window is restored.
+            program.AddBlocked("/usr/bin/xmessage");
+            X.WaitUntil(() => program.Saved.BlockedProcesses?.Any(item => item.Name == "xmessage" && item.IsBlocked) == true);
+            Assert.Contains("xmessage", program.BlockedNames());
+            X.WaitUntil(() => window.Opacity == X.Alpha(255));
+
+            program.ClickLater(program.Blocked("Remove..."));
+            var remove = RunningProgram.WaitForForm(form => form.Text == "Remove blocked process");
+            program.OnUi(() =>
+            {
+                // Closing the dialog without its accept button removes nothing, even with a name
+                // selected.
+                RunningProgram.Descendants(remove).OfType<ComboBox>().Single().SelectedItem = "xmessage";
+                remove.Close();
+            });
+            X.WaitUntil(() => !program.OnUi(() => remove.Visible));
+
+            Assert.Contains("xmessage", program.BlockedNames());
+            Assert.True(program.Saved.BlockedProcesses!.Single(item => item.Name == "xmessage").IsBlocked);
+            Assert.Equal(X.Alpha(255), window.Opacity);
+        }
+        finally
+        {
+            // Reset to defaults drops the added name, so later tests see the default list.
+            program.OnUi(program.Blocked("Reset to defaults").PerformClick);
+        }
+
+        X.WaitUntil(() => window.Opacity == X.Alpha(192));
+    }
+
+    [Fact]
     public void ResetTransparencyRestoresEveryWindowNow()
     {
         using var window = new OtherWindow();
-        X.WaitUntil(() => window.Opacity == X.Alpha(192));
-
-        Assert.Equal(X.Alpha(255), program.OnUi(() => { program.Item("Reset transparency").PerformClick(); return window.Opacity; }));
+        using var second = new OtherWindow();
+        X.WaitUntil(() => window.Opacity == X.Alpha(192) && second.Opacity == X.Alpha(192));
+
+        // Both windows are read in the same UI call as the click, so each is restored inside it.
+        Assert.Equal(
+            (X.Alpha(255), X.Alpha(255)),
+            program.OnUi(() => { program.Item("Reset transparency").PerformClick(); return (window.Opacity, second.Opacity); }));
+        // The reset restores windows only, and the saved opacity stays at 192.
+        Assert.Equal(192, program.Saved.Opacity);
     }
 
     [Fact]
